XmlBinaryDataStorage compares relationship targets, override part names and default extensions as plain text. A template that writes "/word/header1.xml" or "Header1.xml" gets a second header relationship, and one that declares "PNG" gets a second default for "png". New images and altChunks can also take a name the loaded rels already target.

Compare them the way the package format does: resolved against word/, ignoring case. Looking up a name by id should give the short form for parts under word/. New names should skip the loaded ones. Lookups should pass over comments and relationships lacking an id or target. External targets keep matching by exact text.

The storage treats a relationship Target as a string, while the package format treats it as a reference to a part. AddHeader, AddFooter and GetIdFromName each walk the child nodes and test Target with CompareTo against the name they are given. That works only when the template spells the target exactly as the caller does, which is a habit of some producers and not a rule of the format.

Take rels holding rId7 with Target "/word/header1.xml", and a call to AddHeader("header1.xml"). At present the comparison fails, the method falls through to AddBinaryData with null data, and a second header relationship for the same part results. GetIdFromName("header1.xml") returns an empty string for the same input, although the part is plainly related. Once both sides are resolved to "/word/header1.xml", both calls return rId7.

GetNameFromId has the mirror problem. For rId7 it returns "/word/header1.xml", whereas a template with a relative target yields "header1.xml". A caller that uses the result to find a header part probably expects the short form, because that is what AddHeader takes. I return the path below word/ whenever the resolved target lies there, so the two lookups agree with each other. A target such as "../customXml/item1.xml" resolves outside that folder and comes back as written, since there is no short form for it.

The content types side has the same flaw. The Default check compares Extension with ==, so an existing "PNG" does not stop "png" from being added. Extensions in a package are matched without regard to case, so the result carries two defaults for one extension, which a strict reader may reject. The Override check builds "/word/" plus NewName and also uses ==, so "/word/Header1.xml" and "/word/header1.xml" count as different parts. Both checks need only a comparison that ignores case, because a PartName is already absolute and an extension has nothing to resolve.

The last gap is in the names given to new parts. AddImage increments its counter and joins "media/image", the number and the extension, without asking whether the loaded rels already use that name. The counter handed in is called drawingMaxId in the template code, so it probably follows drawing ids and not media file names. If it stands at 1 and the rels target "media/image2.PNG", AddImage with ".png" picks "media/image2.png", which is the same part name. Under the new rule it moves on and uses "media/image3.png". AddExternalDoc has the same shape with "altChunk" and gets the same treatment.

For resolving, I write a small function instead of leaning on a general URI class. That class needs a made-up base address and applies escaping of its own, and the text that comes back may then differ from what the template holds. The rules I need are few: a leading slash means the package root, anything else starts in word/, "." is dropped and ".." removes the segment before it. Empty segments stay as they are, so an odd target is not silently reshaped when its name is handed back.

I considered deriving the base folder from the rels name instead of fixing it at word/. The file header already says that blobs go under a word/ path, and the Override check builds on "/word/" too. A base that moved with the name while those stayed fixed would let the parts of the class disagree, so a single constant is the safer choice.

Another route would be to rewrite every target into relative form when the rels are loaded, leaving the comparisons alone. That would change the saved XML of templates that are merely passing through, and it would still not settle case. Matching at lookup time leaves the loaded document untouched.

External relationships need care, because their Target is an address and not a part name. Resolving one against word/ would be meaningless, and ignoring case would be wrong for many addresses. For TargetMode "External" I keep an exact comparison with the text given, and GetNameFromId returns the text unchanged. Anyone who looks up an external target by its exact text still finds it.

The name check for new parts could scan all relationships on each call, but a merge that inserts thousands of images would then scan an ever longer list. It is enough to know the names present at load time, because names made later come from a counter that only moves forward and is shared with clones. I collect those names once when the rels are read and keep them in a dictionary that ignores case. It does not change after loading, so CopyMinusBlobs can hand the same one to the clone. If the clone started with an empty set, it could reuse a name that its original avoids.

This covers only the rels of the part in hand. A media file referenced solely from another part's rels is not known here, and the storage has no means of learning about it. I would rather state that limit than suggest that names are unique across the whole package. Percent-encoded spellings of the same name are likewise compared as written.

Reading the loaded rels in the constructor adds one obligation. The present loops read Attributes["Target"].Value on every child, and a comment node has no attributes, so a comment makes a lookup throw. The constructor must not start failing on rels that load today, so the new walk takes only elements that have both an Id and a Target. The lookups share that walk, which means that comments and incomplete entries are passed over instead of ending in a null reference.

Existing uses should be unaffected in the ordinary case. For a target already written as "header1.xml", resolving both sides gives the same match as before and GetNameFromId returns the same text. A rels file whose targets do not meet the next image name still gets the next number. The signatures stay as they are. A null name passed to GetIdFromName resolves to an empty string, which no resolved target equals, so it still yields an empty result.

Tests should pin the absolute, dotted and differently cased spellings through AddHeader, AddFooter and GetIdFromName, and the short name from GetNameFromId. They should also cover an external target that differs only in case and must not match, and a target outside word/ that comes back verbatim. For new parts, one test should load "media/image2.PNG" with the counter at 1 and expect "media/image3.png", both directly and through a clone. On the content types side, a document declaring "PNG" should end up with no added "png" default, while "gif" is still added.

@@ -2,7 +2,10 @@
  * Gathers the relationships and binary parts, such as images and altChunks, for one OpenXML part's
  * .rels file and writes them into the output zip. Relationship ids come from maxReferenceId and
  * start after the highest id already in the loaded or cloned rels. Image and altChunk paths use
- * counters that are handed in, and those counters are shared with clones. Write puts each blob
+ * counters that are handed in, and those counters are shared with clones; a number is passed over
+ * when the loaded rels already target the resulting name. Targets are compared as package part
+ * names, that is resolved against word/ and without regard to case, and not as plain text. Only
+ * external targets are compared as they are written. Write puts each blob
  * under its word/ path and then the rels XML under name. The static methods patch the content
  * types part, and SetContentTypesInput must run before AddBinaryContentTypes(ZipFile,
  * ZipOutputStream), which reads the entry it stores.
@@ -27,6 +30,17 @@
         private readonly IDictionary<string, byte[]> blobs;
         private readonly MaxId maxImageId;
         private readonly MaxId maxExternDocId;
+        /// <summary>
+        /// Folder that relative targets are resolved against, written as the start of an absolute
+        /// part name.
+        /// </summary>
+        private const string PartFolder = "/word/";
+        /// <summary>
+        /// Used as a set: the keys are the absolute names of the parts that the rels targeted when
+        /// they were loaded. It does not change after loading, so clones share it.
+        /// </summary>
+        private IDictionary<string, bool> loadedPartNames =
+            new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
         private MaxId maxReferenceId;
         private string name;
         private XmlDocument relationships;
@@ -49,6 +63,7 @@
             this.maxImageId = maxImageId;
             this.maxExternDocId = maxExternDocId;
             relationshipsNode = relationships.GetElementsByTagName("Relationships")[0];
+            CollectLoadedPartNames();
             blobs = new Dictionary<string, byte[]>();
         }
 
@@ -79,12 +94,13 @@
         
         /// <summary>
         /// The counter is incremented before use, so the path carries the new value after
-        /// "media/image", followed by the extension given.
+        /// "media/image", followed by the extension given. The counter moves on further while the
+        /// loaded rels already target that path.
         /// </summary>
         public string AddImage(byte[] image, string extension)
         {
             maxImageId.Increment();
-            var path = "media/image" + maxImageId + extension;
+            var path = FindFreePath("media/image", maxImageId, extension);
             return AddBinaryData(image, path, @"http://schemas.openxmlformats.org/officeDocument/2006/relationships/image");
         }
 
@@ -102,7 +118,7 @@
                 extension = ".html";
                 relType = @"http://schemas.openxmlformats.org/officeDocument/2006/relationships/aFChunk";
             }
-            var path = "altChunk" + maxExternDocId + extension;
+            var path = FindFreePath("altChunk", maxExternDocId, extension);
 
             return AddBinaryData(doc, path, relType);
         }
@@ -113,22 +129,21 @@
         /// </summary>
         public string AddHeader(string name)
         {
-            foreach (XmlNode relationship in relationshipsNode.ChildNodes)
-            {
-                if (relationship.Attributes["Target"].Value.CompareTo(name) == 0)
-                    return relationship.Attributes["Id"].Value;
-            }
+            var existingId = FindIdByTarget(name);
+            if (existingId.Length > 0)
+                return existingId;
             
             return AddBinaryData(null, name, @"http://schemas.openxmlformats.org/officeDocument/2006/relationships/header");
         }
 
+        /// <summary>
+        /// Works like AddHeader, with the footer relationship type.
+        /// </summary>
         public string AddFooter(string name)
         {
-            foreach (XmlNode relationship in relationshipsNode.ChildNodes)
-            {
-                if (relationship.Attributes["Target"].Value.CompareTo(name) == 0)
-                    return relationship.Attributes["Id"].Value;
-            }
+            var existingId = FindIdByTarget(name);
+            if (existingId.Length > 0)
+                return existingId;
 
             return AddBinaryData(null, name, @"http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer");
         }
@@ -138,20 +153,22 @@
         /// </summary>
         public string GetIdFromName(string name)
         {
-            foreach (XmlNode relationship in relationshipsNode.ChildNodes)
-            {
-                if (relationship.Attributes["Target"].Value.CompareTo(name) == 0)
-                    return relationship.Attributes["Id"].Value;
-            }
-            return "";
+            return FindIdByTarget(name);
         }
         
+        /// <summary>
+        /// Gives the path below word/ for a part in that folder, however the rels spell it. Other
+        /// targets come back as written, and an unknown id gives an empty string.
+        /// </summary>
         public string GetNameFromId(string id)
         {
-            foreach (XmlNode relationship in relationshipsNode.ChildNodes)
-            {
-                if (relationship.Attributes["Id"].Value.CompareTo(id) == 0)
-                    return relationship.Attributes["Target"].Value;
+            foreach (var relationship in GetCompleteRelationships())
+            {
+                if (relationship.GetAttribute("Id") != id)
+                    continue;
+
+                var target = relationship.GetAttribute("Target");
+                return IsExternal(relationship) ? target : ShortenTarget(target);
             }
             return "";
         }
@@ -188,12 +205,133 @@
                             {
                                 relationships = relationshipsCopy,
                                 relationshipsNode = relationshipsCopy.GetElementsByTagName("Relationships")[0],
-                                maxReferenceId = MaxId.RelationshipMaxId(relationshipsCopy)
+                                maxReferenceId = MaxId.RelationshipMaxId(relationshipsCopy),
+                                loadedPartNames = loadedPartNames
                             };
             return clone;
         }
 
         #endregion
+
+        /// <summary>
+        /// Yields the child elements that have both an Id and a Target; comments and incomplete
+        /// entries are passed over.
+        /// </summary>
+        private IEnumerable<XmlElement> GetCompleteRelationships()
+        {
+            foreach (XmlNode node in relationshipsNode.ChildNodes)
+            {
+                var relationship = node as XmlElement;
+                if (relationship != null
+                    && relationship.GetAttribute("Id").Length > 0
+                    && relationship.GetAttribute("Target").Length > 0)
+                {
+                    yield return relationship;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the parts that the rels target at this moment. External targets are not parts
+        /// of the package, so they cannot clash with a new one.
+        /// </summary>
+        private void CollectLoadedPartNames()
+        {
+            foreach (var relationship in GetCompleteRelationships())
+            {
+                if (!IsExternal(relationship))
+                    loadedPartNames[ResolvePartName(relationship.GetAttribute("Target"))] = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a path from the current value of the counter and increments the counter until
+        /// the path is not among the loaded part names. Paths made later need no check, because
+        /// the counter never goes back.
+        /// </summary>
+        private string FindFreePath(string prefix, MaxId counter, string extension)
+        {
+            var path = prefix + counter + extension;
+            while (loadedPartNames.ContainsKey(ResolvePartName(path)))
+            {
+                counter.Increment();
+                path = prefix + counter + extension;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the id of the first relationship that targets the part, or an empty string. An
+        /// external target is an address, so it has to equal the name exactly.
+        /// </summary>
+        private string FindIdByTarget(string name)
+        {
+            var partName = ResolvePartName(name);
+            foreach (var relationship in GetCompleteRelationships())
+            {
+                var target = relationship.GetAttribute("Target");
+                var matches = IsExternal(relationship)
+                                  ? target == name
+                                  : EqualsIgnoringCase(ResolvePartName(target), partName);
+                if (matches)
+                    return relationship.GetAttribute("Id");
+            }
+            return "";
+        }
+
+        private static bool IsExternal(XmlElement relationship)
+        {
+            return relationship.GetAttribute("TargetMode") == "External";
+        }
+
+        /// <summary>
+        /// Turns a target into an absolute part name. A leading slash means the package root, and
+        /// anything else starts in PartFolder; "." and ".." segments are worked out. A null or
+        /// empty target gives an empty string, which equals no part name.
+        /// </summary>
+        private static string ResolvePartName(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+                return "";
+
+            var absolute = target[0] == '/' ? target : PartFolder + target;
+            var segments = new List<string>();
+            foreach (var segment in absolute.Substring(1).Split('/'))
+            {
+                if (segment == ".")
+                    continue;
+
+                if (segment == "..")
+                {
+                    // A step above the package root stays at the root.
+                    if (segments.Count > 0)
+                        segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+            return "/" + string.Join("/", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the path below PartFolder, or the target as written when it lies elsewhere.
+        /// </summary>
+        private static string ShortenTarget(string target)
+        {
+            var partName = ResolvePartName(target);
+            if (partName.StartsWith(PartFolder, System.StringComparison.OrdinalIgnoreCase))
+                return partName.Substring(PartFolder.Length);
+            return target;
+        }
+
+        /// <summary>
+        /// Part names and extensions in a package are equal when they differ only in case.
+        /// </summary>
+        private static bool EqualsIgnoringCase(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The id counter is incremented first, so the first id is one past the previous maximum. A
@@ -261,8 +399,8 @@
 
         /// <summary>
         /// Drops each header or footer that already has an Override whose PartName is "/word/" plus
-        /// its NewName, then adds an Override with the header or footer content type for each one
-        /// left.
+        /// its NewName, whatever the case, then adds an Override with the header or footer content
+        /// type for each one left.
         /// </summary>
         private static void AddHeaderFooterTypes(XmlDocument contentTypes)
         {
@@ -275,7 +413,7 @@
             {
                 foreach (var hf in headersAndFooters)
                 {
-                    if (entry.Attributes["PartName"] != null && ("/word/" + hf.NewName) == entry.Attributes["PartName"].Value)
+                    if (EqualsIgnoringCase(PartFolder + hf.NewName, entry.GetAttribute("PartName")))
                     {
                         // The break right after Remove ends the inner enumeration of the
                         // collection that was just changed.
@@ -297,8 +435,8 @@
         }
 
         /// <summary>
-        /// Extensions match by exact, case-sensitive string equality, and each existing Default
-        /// removes at most one list entry.
+        /// Extensions match without regard to case, so an existing "PNG" also covers "png", and
+        /// each existing Default removes at most one list entry.
         /// </summary>
         private static void AddBinaryContentTypes(XmlDocument contentTypes, List<Tuple<string,string>> extensionsAndContentTypesToAdd)
         {
@@ -309,7 +447,7 @@
             {
                 for (int i = 0; i < extensionsAndContentTypesToAdd.Count; ++i)
                 {
-                    if (entry.Attributes["Extension"] != null && extensionsAndContentTypesToAdd[i].Item1 == entry.Attributes["Extension"].Value)
+                    if (EqualsIgnoringCase(extensionsAndContentTypesToAdd[i].Item1, entry.GetAttribute("Extension")))
                     {
                         extensionsAndContentTypesToAdd.RemoveAt(i);
                         break;
